A guide task can only name one building for the camera, so every step centers on the same spot even when a later step talks about another building. Let a step's npc data carry its own optional cameraMove, with existing guide data behaving as before.

When GuideEnum is about to show a step, it already has stepData in hand, but it takes the camera target only from TaskDataNow.cameraMove. That value belongs to the whole task, so each step shown under it asks for the same building config id. A task whose first step is about one building and whose second is about another cannot follow its own text; the author would probably have to split it into two tasks.

The step's npc JSON is the natural home for the new value, because optional per-step settings such as trigger, type and contenttype are already read from it as strings. I keep the task's name, cameraMove, and the same text form of a config id, so authors have one convention to remember. The step value wins when it is set and the task value is the fallback. Putting a list of ids into the task field would be the alternative, but then positions would have to be kept in line with step indexes, and int.Parse on the present field would no longer fit.

Take a task with cameraMove "1001" and two steps, where only the second step's npc has cameraMove "2005". Today both steps look up buildings for 1001. With the change the first step still looks up 1001 and the second looks up 2005. If the task field is empty and the second step has "2005", today the camera block is skipped for both steps; afterwards it is skipped only for the first.

A step with no npc data leaves the field null, so it falls back to the task. A later step without its own value returns to the task's building instead of staying where the previous step left the camera. If a step names a config with no building, the null and count checks still apply and I do not retry with the task's id. Text that is not a number still throws in int.Parse. Tests should pin down the override, the fallback, and the step-only case. It still has to be checked that no existing npc data already has a cameraMove key, since it would now take effect.

@@ -167,12 +167,14 @@
                 if (TaskDataNow.arriveStep < stepList.Count && !TaskDataNow.isEnd)
                 {
                     GuideStepData stepData = stepList[TaskDataNow.arriveStep];
-                    // cameraMove holds a building config id as text. When it is set, camera motion
+                    // cameraMove holds a building config id as text. The step's own value is used
+                    // when it has one, otherwise the task's. When either is set, camera motion
                     // stops and the camera centers on the first building with that config before
                     // the step appears. int.Parse throws if the text is not a number.
-                    if (!string.IsNullOrEmpty(TaskDataNow.cameraMove))
+                    string cameraTarget = string.IsNullOrEmpty(stepData.cameraMove) ? TaskDataNow.cameraMove : stepData.cameraMove;
+                    if (!string.IsNullOrEmpty(cameraTarget))
                     {
-                        List<Building> buildings = BuildingManager.Instance.GetBuildingsByConfigId(int.Parse(TaskDataNow.cameraMove));
+                        List<Building> buildings = BuildingManager.Instance.GetBuildingsByConfigId(int.Parse(cameraTarget));
                         if (buildings != null)
                         {
                             if (buildings.Count > 0)
@@ -475,6 +477,11 @@
         public GuideDialogNPC npcright;
         public string trigger;
         /// <summary>
+        /// Optional building config id as text, from the npc JSON. When set, the camera centers on
+        /// that building for this step instead of on the one named by the task's cameraMove.
+        /// </summary>
+        public string cameraMove;
+        /// <summary>
         /// NPC placement for a dialog side. z is fixed at -15, and rotate is read as an int and
         /// stored as a float. hide is split on '|', so "a|b" gives the list [a, b]; an empty hide
         /// leaves the list empty.
@@ -522,6 +529,7 @@
                 side = npcjson.Get("side").GetString();
                 contenttype = npcjson.Get("contenttype").GetString();
                 trigger = npcjson.Get("trigger").GetString();
+                cameraMove = npcjson.Get("cameraMove").GetString();
                 type = npcjson.Get("type").GetString();
                 var left = npcjson.Get("left");
                 // A missing sub-object is detected by its ToString result being empty.
